Asking the Gantt chart to draw itself as a thumbnail still paints the highlighted object and the selection or drag feedback, exactly as on screen. A preview should show the plan, not what the user happens to be doing with it. Thumbnail drawing should leave those out. Because it is then an incomplete pass, it should also leave the settings-reloaded flag set for the next full draw. Normal drawing must stay as it is.

Draw takes a thumbnail argument that defaults to false, but its last layers pay no attention to it. After DrawBorders it calls DrawHighlightedObject and DrawSelectionAndTimeMarker unconditionally, then clears StyleController.SettingsReloaded whenever the flag was set on entry. A caller that passes true therefore gets the transient state of the interactive chart baked into a small static picture. The argument already expresses the caller's intent, so what is missing is only that these steps respect it.

I want both calls to depend on thumbnail being false. The alternative is for the caller to clear the selection and highlight, draw, and put them back, but that disturbs live state just to produce a picture and would have to be repeated wherever a preview is made. Putting the test inside DrawSelectionAndTimeMarker is also possible, but the highlight would then need its own test, and the decision would be split over two methods. Draw is where the layer order is decided, so one condition around the two final layers keeps it in a single place. Since they are the last things painted, leaving them out cannot change anything beneath them.

The flag needs some thought. The description at the top says it is cleared only after all layers are done, and a thumbnail no longer completes all of them. If a preview were drawn between a settings reload and the next screen paint and still cleared the flag, that paint would start with SettingsReloaded already false. Any drawing code that refreshes itself on the flag, which probably exists in the layers, could then miss the reload. So only a full pass should clear it. The cost is that several thumbnails in a row each see the flag as set, which probably means some repeated refresh work and nothing worse; whether any code relies on a thumbnail alone to reset it still has to be checked.

Take a chart with one highlighted object, one selected task and SettingsReloaded true. Today Draw(g, true) calls both feedback methods and leaves the flag false. With the new condition it calls neither and the flag stays true; a following Draw(g, false) calls both and sets it to false. Draw(g, false) on its own gives the same calls in the same order before and after. GanttControl passes false explicitly, so the on-screen control is unaffected, and so is any caller relying on the default.

A test should pin down both halves: rendering to a bitmap with and without a selection should give identical thumbnails while the normal renderings differ, and the flag should survive a thumbnail pass but not a full one. A thumbnail with the flag already false should leave it false. The signature stays the same, so no caller has to be touched, but the description at the top and the remark about when the flag is cleared both need to mention the thumbnail case to remain true.

@@ -4,8 +4,9 @@
  * date-line labels, then pulls automatic ones back inside the fit area beside their marker.
  * FitHeaderToData sets the timelines header range from the used range. Draw paints in layers from
  * background to selection feedback, and DrawSelectionAndTimeMarker chooses the feedback from the
- * current dragMode. Draw reads StyleController.SettingsReloaded before any painting and clears it
- * only after all layers are done.
+ * current dragMode. A thumbnail pass leaves out the highlight and the selection feedback. Draw
+ * reads StyleController.SettingsReloaded before any painting and clears it only after all layers
+ * are done, so a thumbnail pass leaves it as it was.
  */
 using System;
 using System.Linq;
@@ -257,10 +258,14 @@
 
     #region Draw
 
+    /// <summary>
+    /// Paints the whole chart. With thumbnail set, only the chart itself is painted: the highlighted
+    /// object and the selection or drag feedback are left out, and SettingsReloaded is not cleared.
+    /// </summary>
     public void Draw(Graphics g, bool thumbnail = false)
     {
       // Read before any drawing so the whole pass sees the same flag value. It is cleared only at
-      // the end.
+      // the end of a full pass.
       bool settingsReloaded = this.StyleController.SettingsReloaded;
 
       RectangleF drawableArea = Layout.DrawableArea;
@@ -299,11 +304,17 @@
 
       this.DrawBorders(g);
 
-      DrawHighlightedObject(g);
-
-      DrawSelectionAndTimeMarker(g);
-
-      if (settingsReloaded)
+      // The highlight and the selection or drag feedback belong to the interactive chart, so a
+      // thumbnail does not show them.
+      if (!thumbnail)
+      {
+        DrawHighlightedObject(g);
+
+        DrawSelectionAndTimeMarker(g);
+      }
+
+      // A thumbnail does not paint every layer, so the flag is kept for the next full pass.
+      if (settingsReloaded && !thumbnail)
       {
         this.StyleController.SettingsReloaded = false;
       }
